SetDataValue accepts any string for COMPONENTS and OBSERVATIONSETTING, although both columns hold a single character. A longer value is stored, marked dirty and announced, then misread by the typed properties or refused when saved. Reject such values immediately instead.

The schema gives both OBSERVATIONSETTING and COMPONENTS a length of 1. The typed setters respect this. UsesComponents writes only "Y" or "N", and ObservationSetting writes one character or the null default. The by-name path in SetDataValue does not. Apart from the enum branch for OBSERVATIONSETTING, it only checks that the value is a string, then stores it, flags it dirty and raises the property change.

The result is a row that looks valid in memory but cannot be saved as it is. For example, SetDataValue("COMPONENTS", "YES") today stores "YES", and UsesComponents then reads false because it compares against "Y" exactly. SetDataValue("OBSERVATIONSETTING", "XY") stores "XY", and the ObservationSetting getter then reports (InspectionObservation)'X', silently ignoring the second character. Both columns probably also carry a database check constraint, so the problem would only show up much later, at save time.

The method already reports wrong input in one consistent way: a 28011 Failure built from Component_ErrorInvalidValue, with nothing changed. I will reuse that for strings longer than one character. The check goes after the auto-load, exactly where the type-mismatch failure occurs today, and before any dirty flag or notification. The same message text and code keep callers' error handling unchanged. For OBSERVATIONSETTING the check belongs after the enum branch, because an enum value is already encoded to one character by the property. I am not going to enforce particular letters. The schema only tells me the length, and the allowed set of codes is not defined in these lines. Two comments describe the old "any string" behaviour and need to be corrected.

Edge cases: an empty string still passes and is flagged null as before. A single character such as "N" or "X" is accepted unchanged. Null is still not a string and keeps its existing failure. A test should check that "YES" and "XY" each return a 28011 failure, leave the stored value and dirty state untouched, and raise no notification. It should also check that "Y" and "" behave exactly as they do now.

@@ -657,12 +657,18 @@
           break;
         case "COMPONENTS":
           if (CanAutoLoad(name)) LoadByKey();
+          // The column holds one character, so a longer string is rejected and nothing changes.
+          if (value is string && ((string) value).Length > 1)
+          {
+            result = new Result(28011L, ResultSeverity.Failure, this.LoadLocalString("Component_ErrorInvalidValue", new string[]{name, @"System.String", System.Convert.ToString(value)}));
+            break;
+          }
           if (value is string)
           {
             if ((string) value != _iWMNServiceInspectionTypeBaseData.COMPONENTS)
             {
               _iWMNServiceInspectionTypeBaseData.SetDirty("COMPONENTS");
-              // Any string is accepted for COMPONENTS, but UsesComponents reads true only for "Y".
+              // A string of at most one character is accepted, but UsesComponents reads true only for "Y".
               _iWMNServiceInspectionTypeBaseData.COMPONENTS = (string)value;
               InternalOnPropertyChanged("COMPONENTS", _iWMNServiceInspectionTypeBaseData.COMPONENTS);
             }
@@ -803,10 +809,16 @@
         case "OBSERVATIONSETTING":
           if (CanAutoLoad(name)) LoadByKey();
           // An enum value is routed through the ObservationSetting property, so it gets the
-          // one-character encoding and the NoDefault-to-null mapping. A string is stored raw.
+          // one-character encoding and the NoDefault-to-null mapping. A string of at most one
+          // character is stored raw; a longer one is rejected and nothing changes.
           if (value is InspectionObservation)
           {
             ObservationSetting = (InspectionObservation)value;
+            break;
+          }
+          if (value is string && ((string) value).Length > 1)
+          {
+            result = new Result(28011L, ResultSeverity.Failure, this.LoadLocalString("Component_ErrorInvalidValue", new string[]{name, @"System.String", System.Convert.ToString(value)}));
             break;
           }
           if (value is string)
